Loading a project with large embedded bitmaps uses far more memory than the images need. While one picture is read, its unpacked bytes exist in a growing buffer and again in a full copy. For 32-bit images, a third full-size block of colours is then built from that copy. Sheets with big sources hit this for every image. Loading should hold roughly one unpacked copy of each picture at a time. The pixels, palettes and array lengths produced must stay exactly as they are now, including for files whose stated dimensions disagree with the stored data.

Every embedded bitmap takes the same route today. ReadIndexPaletteDataFromXmlNode finds the CDATA block, decodes the Z85 text and hands the result to DecompressBytes, which gunzips it into a MemoryStream and returns ToArray. For index bytes that array is the final product. For colours, ReadPaletteDataFromXmlNode takes the array, allocates an ArgbColor array of a quarter of its length, and converts four bytes at a time.

The cost comes from how those steps stack up. The MemoryStream starts with no capacity, so it grows by reallocating and copying, and it usually ends larger than its content. ToArray then makes a second full copy while the first is still alive. The colour path adds a third block while the byte array is still referenced. Nothing is released until the method returns, so the peak is several times the size of the picture.

A 1024 by 1024 image at 32 bits shows this. It unpacks to 4,194,304 bytes. At present the stream's buffer holds at least that much, ToArray allocates another 4,194,304 bytes, and then 1,048,576 ArgbColor values are created beside the array. With the new lines the colour array is created once with 1,048,576 entries and filled from 256 chunks of 16,384 bytes, each of which is garbage as soon as it has been converted. No full-size byte array exists at all.

What makes this possible is that the node already says how big the picture is. The width and height attributes sit on the same element whose data is being read, so their product is the number of pixels to expect: one byte each for indexed data, one colour each for 32-bit data. I compute it in a small helper, GetPixelCount, and pass it down from ReadIndexedDataFromXmlNode and ReadRgbaDataFromXmlNode.

I treat that number strictly as a sizing hint, never as the truth. The present code ignores dimensions when it decodes and returns whatever the data contains, and something downstream may depend on that. So a short block must still give a short array and a long block a long one. Rejecting a mismatch would be a different decision, with a new failure for files that load today, and the task does not ask for it.

The hint also has to be harmless when it is wrong. The multiplication is done in long, and a product that is zero, negative or above int.MaxValue becomes zero, which simply means starting empty and growing. A product that is plausible but far too large is limited by the compressed length: deflate cannot expand its input by more than 1032 to 1. A 1,000-byte block labelled 20000 by 20000 therefore reserves at most 258,000 colours and not 400 million, and the array is trimmed to what actually arrives.

For the index bytes I keep DecompressBytes and its CopyTo, because a MemoryStream with the right capacity already does the job. If the stream ends exactly full, its own buffer is the finished array and GetBuffer returns it without a copy; otherwise ToArray runs as it does now. An image of 100 by 50 with 5,000 index bytes gets a capacity of 5,000 and that buffer comes back directly. If the block holds only 4,999 bytes, ToArray still returns 4,999, the same as today. GetBuffer is permitted here because the stream is built from a capacity and not from a caller's array.

For colours, presizing the stream alone would have been the smaller change, but it would still leave a full byte array next to the colour array, and 32-bit pictures are the heavy ones. Converting as the data unpacks removes that block entirely. BinaryReader.ReadBytes suits this because it keeps reading until it has the requested count or the stream ends, whereas a single Read on a GZipStream may return fewer bytes at any moment and could split a colour between two calls.

That property protects the four-byte grouping. The chunk size is a multiple of four, so every chunk but the last divides evenly, and only the last can carry leftover bytes. Ten unpacked bytes give two colours at present, since the array length is ten divided by four with the remainder dropped. Under the new lines one chunk of ten bytes arrives, available is two, the loop stops at offset eight, and the last two bytes are ignored as before. The order of the arguments to FromArgb does not change.

ReadBytes does allocate a fresh array for each chunk, and I considered a single reusable buffer with a hand-written fill loop. The chunks are small and die immediately, so they barely touch the peak, and the standard method spares the file a loop that is easy to get subtly wrong.

The palette call needs no hint, so the new parameter is optional and defaults to zero. A palette for 8-bit data has at most 256 useful entries, which is 1,024 bytes and fits in one chunk. The array then grows once, from empty to exactly the number of colours in that chunk, and needs no trimming. Should a palette block ever be longer, the growth step doubles the array or takes the needed length, whichever is greater, and the final resize removes the excess.

Because decoding and unpacking are now separate concerns, ReadIndexPaletteDataFromXmlNode stops at the compressed bytes, and its name would mislead if it stayed. I call it ReadCompressedDataFromXmlNode and correct its summary. It is private, and both places that use it are updated with it. A missing node or one without CDATA still yields an empty array there. That empty input now passes through GZipStream, which reports the end at once, so the results remain an empty index array and an empty colour array.

Nothing a caller sees should differ. SpriterProject loads through new XmlProjectReader().Read(this, fileName), and that call keeps its form and its outcome. A corrupt gzip block still fails inside GZipStream during the read, so the exception is probably of the same type as today, though I would confirm that with a damaged sample on the framework the project targets.

Tests should compare pixel arrays and not memory figures. I would pin a 32-bit image larger than one chunk, say 100 by 100, whose 40,000 bytes cross two chunk boundaries, and check every colour. Beside it belong an indexed image with matching dimensions, both kinds with dimensions too small, too large, zero and missing, a colour block with two trailing bytes, and an indexed node whose data element is empty. In each case the lengths must follow the stored data and not the attributes.

@@ -27,6 +27,18 @@
   [ContractVerification(true)]
   public sealed partial class XmlProjectReader : IProjectReader
   {
+    #region Private Constants
+
+    // The number of unpacked bytes converted to colours at a time. This must be a multiple of four,
+    // so that a colour is never split between two chunks.
+    private const int ColorChunkSize = 16384;
+
+    // Deflate data cannot expand by more than this factor, which limits how much memory is reserved
+    // when the dimensions in a file are wrong.
+    private const long MaximumCompressionRatio = 1032;
+
+    #endregion Private Constants
+
     #region Public Methods
 
     /// <summary>
@@ -114,10 +126,11 @@
     }
 
     /// <summary>
-    /// The input is gzip data, already decoded from Z85 text. The whole output is buffered in
-    /// memory and returned as one array.
-    /// </summary>
-    private static byte[] DecompressBytes(byte[] bytes)
+    /// The input is gzip data, already decoded from Z85 text. The expected length only sizes the
+    /// output buffer: when it is exact that buffer is returned without a copy, otherwise the
+    /// result is still as long as the data that was unpacked.
+    /// </summary>
+    private static byte[] DecompressBytes(byte[] bytes, int expectedLength)
     {
       byte[] buffer;
 
@@ -125,11 +138,11 @@
       {
         using (GZipStream stream = new GZipStream(ms, CompressionMode.Decompress))
         {
-          using (MemoryStream destination = new MemoryStream())
+          using (MemoryStream destination = new MemoryStream((int)Math.Min(expectedLength, bytes.Length * MaximumCompressionRatio)))
           {
             stream.CopyTo(destination);
 
-            buffer = destination.ToArray();
+            buffer = destination.Length == destination.Capacity ? destination.GetBuffer() : destination.ToArray();
           }
         }
       }
@@ -158,6 +171,19 @@
     }
 
     /// <summary>
+    /// The number of pixels promised by the width and height attributes. This is only used to size
+    /// buffers, so dimensions that make no sense give zero instead of an error.
+    /// </summary>
+    private static int GetPixelCount(XmlNode node)
+    {
+      long count;
+
+      count = (long)node.AttributeAsInteger("width") * node.AttributeAsInteger("height");
+
+      return count > 0 && count <= int.MaxValue ? (int)count : 0;
+    }
+
+    /// <summary>
     /// Unlike ReadDataFromXmlNode, a missing colorDepth defaults to None here. Only an explicit
     /// 32-bit depth whose first child is CDATA counts as inline pixel data.
     /// </summary>
@@ -205,12 +231,12 @@
     private static void ReadIndexedDataFromXmlNode(XmlNode node, ImageData imageData)
     {
       imageData.Palette = new ArgbColorPalette(ReadPaletteDataFromXmlNode(node, "colorPalette"));
-      imageData.IndexedPixelData = ReadIndexPaletteDataFromXmlNode(node, "data");
+      imageData.IndexedPixelData = DecompressBytes(ReadCompressedDataFromXmlNode(node, "data"), GetPixelCount(node));
     }
 
     private static void ReadRgbaDataFromXmlNode(XmlNode node, ImageData imageData)
     {
-      imageData.RawPixelData = ReadPaletteDataFromXmlNode(node, null);
+      imageData.RawPixelData = ReadPaletteDataFromXmlNode(node, null, GetPixelCount(node));
     }
 
     /// <summary>
@@ -739,9 +765,10 @@
 
     /// <summary>
     /// Yields an empty array when the node is missing or does not begin with CDATA. Otherwise the
-    /// trimmed text is decoded strictly as undecorated Z85 and then gunzipped.
-    /// </summary>
-    private static byte[] ReadIndexPaletteDataFromXmlNode(XmlNode node, string xpath)
+    /// trimmed text is decoded strictly as undecorated Z85. The result is still gzip data, which
+    /// the caller unpacks.
+    /// </summary>
+    private static byte[] ReadCompressedDataFromXmlNode(XmlNode node, string xpath)
     {
       XmlNode element;
 
@@ -757,32 +784,63 @@
           return Array.Empty<byte>();
         }
 
-        return DecompressBytes(Z85Encoding.GetBytes(data.FirstChild.Value.Trim(), Z85Options.UndecoratedStrict));
+        return Z85Encoding.GetBytes(data.FirstChild.Value.Trim(), Z85Options.UndecoratedStrict);
       }
     }
 
     /// <summary>
     /// Each group of four bytes becomes one colour, passed to FromArgb in stored order. Leftover
     /// bytes are dropped: 10 bytes give 2 colours and the last 2 bytes are ignored, and an empty
-    /// input gives an empty array.
-    /// </summary>
-    private static ArgbColor[] ReadPaletteDataFromXmlNode(XmlNode node, string xpath)
+    /// input gives an empty array. Colours are converted while the data is unpacked, so the
+    /// unpacked bytes are never held in full. The expected count only sizes the array up front.
+    /// </summary>
+    private static ArgbColor[] ReadPaletteDataFromXmlNode(XmlNode node, string xpath, int expectedCount = 0)
     {
       ArgbColor[] result;
       byte[] bytes;
-      int index;
-      int offset;
-
-      bytes = ReadIndexPaletteDataFromXmlNode(node, xpath);
-      result = new ArgbColor[bytes.Length / 4];
-      index = 0;
-
-      while (index < result.Length)
-      {
-        offset = index * 4;
-        result[index] = ArgbColor.FromArgb(bytes[offset], bytes[offset + 1], bytes[offset + 2], bytes[offset + 3]);
-
-        index++;
+      int count;
+
+      bytes = ReadCompressedDataFromXmlNode(node, xpath);
+      result = new ArgbColor[(int)Math.Min(expectedCount, bytes.Length * MaximumCompressionRatio / 4)];
+      count = 0;
+
+      using (MemoryStream ms = new MemoryStream(bytes))
+      {
+        using (GZipStream stream = new GZipStream(ms, CompressionMode.Decompress))
+        {
+          using (BinaryReader reader = new BinaryReader(stream))
+          {
+            byte[] chunk;
+
+            // ReadBytes only returns a short chunk at the end of the data.
+            chunk = reader.ReadBytes(ColorChunkSize);
+
+            while (chunk.Length > 0)
+            {
+              int available;
+
+              available = chunk.Length / 4;
+
+              if (available > result.Length - count)
+              {
+                Array.Resize(ref result, Math.Max(count + available, result.Length * 2));
+              }
+
+              for (int offset = 0; offset < available * 4; offset += 4)
+              {
+                result[count] = ArgbColor.FromArgb(chunk[offset], chunk[offset + 1], chunk[offset + 2], chunk[offset + 3]);
+                count++;
+              }
+
+              chunk = reader.ReadBytes(ColorChunkSize);
+            }
+          }
+        }
+      }
+
+      if (count != result.Length)
+      {
+        Array.Resize(ref result, count);
       }
 
       return result;
